The deployment configuration test can pass without the configuration being applied. It checks that the three Dock values and the preinstalled tool's ribbon visibility hold what options.xml asks for, but never makes sure they held something else beforehand, so leftovers from an earlier run satisfy it. The test should pass only when the installation itself writes these values. Afterwards it should leave the three Dock values exactly as it found them, and the tool's visibility at False, so that other tests are not affected.

The test calls MsiAppInstaller.InstallAppsFromMsiFilesInFolder and then reads the registry straight away. It expects DockDefaultVisible and StoreTabVisible to be "False", UpdateSettings to be "Auto", and RevitToolbarIsVisible for the preinstalled tool to be "true". Nothing just before the call establishes what those values are. The key lives in the current user's registry, which outlasts the process, so the assertions describe the final state and not the effect of the installation.

Suppose the Dock key already holds "False", "False" and "Auto", and the tool is already at "true", perhaps because a run was stopped before its finally block. If the installer then ignored options.xml entirely, every one of those assertions would still hold. With the Dock values deleted and the visibility set to "False" first, the same broken installer leaves GetValue returning null for DockDefaultVisible, and the first assertion fails. A working installer writes all four values and passes from either starting point.

For the Dock values I prefer deletion to planting opposite values. "True" would serve for the two booleans, but UpdateSettings would need some other setting name, and I would only be guessing at one the program accepts. An absent value needs no guess and is probably what a first installation meets anyway. DeleteValue with false as its second argument tolerates a value that is already missing, and CreateSubKey opens the Dock key for writing or creates it if it does not exist. The tool's visibility is different: the cleanup already uses "False" as its resting value, so writing that same string beforehand is the natural starting point.

Clearing values brings a duty to put them back. The present cleanup relies on OptionsController.WriteOptionsToRegister, which probably rewrites the Dock settings from the options in memory, but whether it covers all three, and whether the installation alters those options first, still has to be checked. I therefore read the three values before the try block and restore them after that call. If UpdateSettings was "Auto" at the start, it is "Auto" again at the end; if it was absent, it is removed again even when the options writer has just created it. Restoring before the call would let the writer overwrite the result, so the order matters.

The reading has to happen outside the try block and the clearing inside it. That way the finally block always has a complete record to work from, and a failure halfway through the clearing still leads to restoration. Registry.GetValue suits the reading because it returns null when the key itself is missing, just as it does here for a missing value given a null default, so both cases end in the same restoration branch.

The visibility still goes back to "False" and not to a recorded value, because the existing cleanup promises exactly that to the other tests. I also leave one weakness alone: if WriteOptionsToRegister throws, the steps after it do not run. That is already true of the visibility reset today, and nesting another try block would add weight without making the assertions any more reliable.

All the existing assertions keep their expected strings, including the capital F in "False" and the lowercase "true". The names of the three Dock values are needed for reading, clearing and restoring, so they belong in one array, and the two key paths become locals so that the preparation, the checks and the cleanup cannot drift onto different keys. What I want to confirm is that the test fails when the installer call is taken out temporarily, and that the Dock values match before and after a normal run.

@@ -3,6 +3,7 @@
  * its options.xml. It expects the dock settings and the ribbon visibility of a tool already
  * installed to be written, and the package the folder lists not to be installed.
  */
+using System;
 using System.IO;
 using Ixvira.SmartRevit.Controllers;
 using Ixvira.SmartRevit.Models;
@@ -13,6 +14,9 @@
 {
     public class DeploymentTests
     {
+        // The values under the Dock key that options.xml decides.
+        private static readonly string[] DockValues = { "DockDefaultVisible", "StoreTabVisible", "UpdateSettings" };
+
         /// <summary>
         /// An installer hands over a folder with its configuration and tool packages. Windows
         /// Installer cannot name a package here, so the package in the folder is refused and only
@@ -34,26 +38,48 @@
                 "<StoreTabVisibility>false</StoreTabVisibility><UpdateSettings>Auto</UpdateSettings></DockConfiguration>" +
                 "<DockAppOptions><InstallTools><App File=\"tool.msi\" /></InstallTools>" +
                 "<VisibleToolsInRevitRibbonMenu><App Name=\"Preinstalled Tool\" /></VisibleToolsInRevitRibbonMenu></DockAppOptions></InstallOptions>");
+            string dockKey = @"Software\Ixvira\SmartRevit\" + Session.RevitVersion + @"\Dock";
+            string toolKey = Session.ToolRegistryKey(Session.PreinstalledGuid);
+            object[] dockBefore = Array.ConvertAll(DockValues, name => Registry.GetValue(@"HKEY_CURRENT_USER\" + dockKey, name, null));
             try
             {
+                // Values left by an earlier run could already match options.xml, so they are
+                // cleared first and only the installation can make the checks below pass.
+                using (RegistryKey dockToClear = Registry.CurrentUser.CreateSubKey(dockKey))
+                {
+                    foreach (string name in DockValues)
+                        dockToClear.DeleteValue(name, false);
+                }
+                Registry.CurrentUser.OpenSubKey(toolKey, true).SetValue("RevitToolbarIsVisible", "False");
+
                 MsiAppInstaller.InstallAppsFromMsiFilesInFolder(null, folder);
 
-                RegistryKey dock = Registry.CurrentUser.OpenSubKey(@"Software\Ixvira\SmartRevit\" + Session.RevitVersion + @"\Dock");
+                RegistryKey dock = Registry.CurrentUser.OpenSubKey(dockKey);
                 // The false in options.xml comes back as the string False, while the tool's
                 // visibility below is expected as lowercase true.
                 Assert.Equal("False", dock.GetValue("DockDefaultVisible"));
                 Assert.Equal("False", dock.GetValue("StoreTabVisible"));
                 Assert.Equal("Auto", dock.GetValue("UpdateSettings"));
-                Assert.Equal("true", Registry.CurrentUser.OpenSubKey(Session.ToolRegistryKey(Session.PreinstalledGuid)).GetValue("RevitToolbarIsVisible"));
+                Assert.Equal("true", Registry.CurrentUser.OpenSubKey(toolKey).GetValue("RevitToolbarIsVisible"));
                 // An empty tools folder shows that the listed package was not installed.
                 Assert.Empty(Directory.GetFiles(Session.ToolsFolder, "*.dll"));
             }
             finally
             {
-                // Runs even when an assertion fails, so the preinstalled tool's visibility goes
-                // back to False before other tests read it.
+                // Runs even when an assertion fails, so the Dock values go back to what they were
+                // and the preinstalled tool's visibility to False before other tests read them.
                 OptionsController.WriteOptionsToRegister();
-                Registry.CurrentUser.OpenSubKey(Session.ToolRegistryKey(Session.PreinstalledGuid), true).SetValue("RevitToolbarIsVisible", "False");
+                using (RegistryKey dockToRestore = Registry.CurrentUser.CreateSubKey(dockKey))
+                {
+                    for (int i = 0; i < DockValues.Length; i++)
+                    {
+                        if (dockBefore[i] == null)
+                            dockToRestore.DeleteValue(DockValues[i], false);
+                        else
+                            dockToRestore.SetValue(DockValues[i], dockBefore[i]);
+                    }
+                }
+                Registry.CurrentUser.OpenSubKey(toolKey, true).SetValue("RevitToolbarIsVisible", "False");
             }
         }
     }
